The start-up check misses databases that have lost their tail. A database above the quick-check size limit, or any database checked in header-only mode, passes as healthy as soon as its first 16 bytes look right, even when half the file is gone after an interrupted copy or a full disk. Such a file should be found and treated like any other damaged database, with a problem text giving its actual and expected size. The check must stay cheap, must not judge a database with unfinished writes pending, and must not condemn a file on a single look. Databases that get the quick check keep today's results.

DatabaseProblem has two levels. Every database gets its 16-byte header compared, and then, if deep is true and the file is no larger than QuickCheckMaxBytes, it goes on to PRAGMA quick_check. The line between the two is a single condition: with deep false, or with info.Length above the limit, the method returns null, and null means healthy. The comment above that condition says so openly: a 100 MB database never runs quick_check.

That leaves a large gap for one common kind of damage. A file that was cut off partway keeps its beginning, so its first 16 bytes are perfect. Large databases are the likeliest to be cut, because they take longest to copy and need the most room, and they are exactly the ones that stop at this condition. Header-only mode has the same blind spot at any size.

Raising or dropping the limit would close part of the gap, but quick_check reads through the database, and the limit presumably exists to keep that cost out of the start. It would also do nothing for callers that pass deep as false on purpose. I want something that costs about as much as the header check. SQLite provides it: the header is 100 bytes long and records the page size at offset 16 and the number of pages at offset 28, both big-endian. Multiplied, they give the length the file should have, and comparing that with the real length needs one small read.

Take a database with 4096-byte pages and a page count of 51200, so 209715200 bytes, of which only 104857600 are left. Today its length exceeds 67108864, the default limit, so the condition holds and the result is null. With the size comparison the result is "database cut short (104857600 of 209715200 bytes)". A small case behaves the same in header-only mode: five pages of 4096 bytes make 20480, and a file of 12288 bytes passes today but is reported afterwards. The same five pages with all 20480 bytes present give null both before and after.

I run the comparison only where the method now gives up, not for every database. A small cut-off file in deep mode still goes to quick_check and probably gets reported there already, with its own text. Putting the size test in front of it would change that text for no gain, so the deep path keeps its results.

The page count cannot always be trusted. Old SQLite versions did not maintain it, and the format has a rule for that: the count is valid only if it is not zero and the change counter at offset 24 equals the value at offset 92. When either condition fails I return null, because the header simply cannot tell. The page size needs care too: a stored 1 means 65536, and anything below 512 or not a power of two is not a page size I can calculate with, so that also gives null. A file longer than the header says is not cut short and is left alone.

Pending writes are the more dangerous case, because a finding may lead to a healthy file being moved. After a crash in the middle of a transaction or a checkpoint, the main file can carry a new page count while the last pages exist only in the write-ahead log, or a rollback journal may be waiting to restore the old state. SQLite repairs both on opening. So if a -journal or -wal file with content stands beside the database, I do not judge it. An empty side file does not count. The price is that a really truncated database with a leftover journal slips through, which is the right way to be wrong here.

A live writer can still start between the side-file test and the read. I take the length after the header, so a file that is growing only appears longer than its header needs. For the remaining window I look twice, RecheckDelayMs apart, and report only if the second look fails too. JSON files already have a second look with that same delay, so reusing the setting seems better than inventing another one. Its comment has to mention databases now. The wait happens only for a file that already looked cut short, so healthy databases add no delay.

A file with the right first 16 bytes but fewer than 100 in total is a clear case of its own: it cannot even hold its header. It gets a text with its length and no expected size, since none can be calculated. If the file has become empty between the looks, I return null, matching the rule that an empty file is healthy. Reading loops until the 100 bytes are there or the file ends, because one Read call may return less than was asked for.

Errors need nothing new. The size comparison is called inside the existing try block, whose handlers already turn an IOException or a denied access into null. A locked or vanished file is therefore still left alone. The stream is opened with the same sharing as the existing header read, and it is closed before the result goes back, so nothing of mine holds the file if it has to be moved.

Callers will notice one thing: findings can now appear for databases that used to pass. FilesRebuilt is true only when the recheck list has a count of zero, so a cut-off large database found during a recheck now makes it false, which is the honest answer. No signature changes. The parameter comments that promise only a header check have to mention the size, because they would otherwise be wrong.

Tests should build small files by hand and call DatabaseProblem with deep false. They should pin down the cut file with its exact text, the complete file, the longer file, a zero page count, mismatched counters, a stored page size of 1, and a file of, say, 50 bytes. One test needs a non-empty -wal beside a cut file and expects null, and another an empty one and expects the finding. Lowering QuickCheckMaxBytes covers the large-file route with deep true, and setting RecheckDelayMs to zero keeps them all quick.

@@ -30,10 +30,11 @@
         private static readonly HashSet<string> SkipFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         { BackupFolderName, "logs", "Update", "Rescue", "Pending", "Answers", "Results", "ScanLogs", "Quarantine", "Reports" };
 
-        /// <summary>Databases larger than this only get the header check.</summary>
+        /// <summary>Databases larger than this only get the header check and the size check.</summary>
         public static long QuickCheckMaxBytes = 64L * 1024 * 1024;
 
-        /// <summary>How long to wait before a JSON file that failed is read a second time.</summary>
+        /// <summary>How long to wait before a JSON file that failed, or a database that looked cut short, is
+        /// read a second time.</summary>
         public static int RecheckDelayMs = 300;
 
         /// <summary>The databases installed WITH DraleRel, next to the binaries: reported, never moved.</summary>
@@ -59,7 +60,8 @@
         /// .db files next to the install.</summary>
         public static List<Finding> RunDefault(string installDir) { return RunDefault(installDir, deepInstalled: true); }
 
-        /// <param name="deepInstalled">false = the installed databases are only header-checked.</param>
+        /// <param name="deepInstalled">false = the installed databases only get the header check and the
+        /// size check.</param>
         public static List<Finding> RunDefault(string installDir, bool deepInstalled)
         {
             var roots = new List<string> {
@@ -167,7 +169,7 @@
 
         public static void CheckDatabase(string file, List<Finding> found) { CheckDatabase(file, found, deep: true); }
 
-        /// <param name="deep">false = only the 16-byte header.</param>
+        /// <param name="deep">false = only the 16-byte header and the file length against the page count.</param>
         public static void CheckDatabase(string file, List<Finding> found, bool deep)
         {
             string name = Path.GetFileName(file);
@@ -188,7 +190,9 @@
         /// <summary>Null when the database looks healthy:
         /// 1. the 16-byte SQLite header, read with sharing;
         /// 2. with <paramref name="deep"/> and a file no larger than QuickCheckMaxBytes, PRAGMA quick_check
-        ///    on a read-only connection.
+        ///    on a read-only connection;
+        /// 3. where quick_check does not run, the file length against the page count in the header, so that
+        ///    a database that lost its end is still found.
         /// A file that cannot be read or opened is left alone.</summary>
         public static string DatabaseProblem(string file, bool deep)
         {
@@ -208,9 +212,16 @@
                 // quarantined.
                 if (read < 16 || !header.SequenceEqual(SqliteHeader))
                     return "not a SQLite database (bad header)";
-                // Header-only mode and files over QuickCheckMaxBytes stop here as healthy. With
-                // the default limit, a 100 MB database never runs quick_check.
-                if (!deep || info.Length > QuickCheckMaxBytes) return null;
+                // Header-only mode and files over QuickCheckMaxBytes stop here with the size check.
+                // With the default limit, a 100 MB database never runs quick_check.
+                if (!deep || info.Length > QuickCheckMaxBytes)
+                {
+                    if (TruncationProblem(file) == null) return null;
+                    // A program writing at this moment can show a new header beside an old length,
+                    // so only a file that still looks cut short after the wait is reported.
+                    System.Threading.Thread.Sleep(RecheckDelayMs);
+                    return TruncationProblem(file);
+                }
             }
             catch (IOException) { return null; }          // locked by the process that owns it: leave it alone
             catch (UnauthorizedAccessException) { return null; }
@@ -247,6 +258,53 @@
             }
         }
 
+        /// <summary>Null when the file holds every page its own header counts, or when the header cannot tell.
+        /// Read errors are left to the caller.</summary>
+        private static string TruncationProblem(string file)
+        {
+            // With a journal or write-ahead log pending, the main file may be unfinished without
+            // being damaged: SQLite completes or undoes the write at the next open.
+            if (HasContent(file + "-journal") || HasContent(file + "-wal")) return null;
+
+            byte[] header = new byte[100]; // the complete SQLite header
+            int read = 0;
+            long length;
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                int got;
+                while (read < header.Length && (got = stream.Read(header, read, header.Length - read)) > 0)
+                    read += got;
+                // Taken after the header, so a file that is growing only looks longer.
+                length = stream.Length;
+            }
+            if (length == 0) return null; // emptied in the meantime
+            if (read < header.Length) return "database cut short (" + length + " bytes, header incomplete)";
+
+            // The page size is stored in two bytes, where 1 stands for 65536.
+            long pageSize = header[16] * 256L + header[17];
+            if (pageSize == 1) pageSize = 65536;
+            if (pageSize < 512 || (pageSize & (pageSize - 1)) != 0) return null;
+
+            // The page count is valid only when it is set and the change counter (offset 24)
+            // matches the one noted with it (offset 92). Old SQLite versions did not keep it.
+            long pageCount = BigEndian32(header, 28);
+            if (pageCount == 0 || BigEndian32(header, 24) != BigEndian32(header, 92)) return null;
+
+            long expected = pageSize * pageCount;
+            return length < expected ? "database cut short (" + length + " of " + expected + " bytes)" : null;
+        }
+
+        private static long BigEndian32(byte[] data, int at)
+        {
+            return data[at] * 16777216L + data[at + 1] * 65536L + data[at + 2] * 256L + data[at + 3];
+        }
+
+        private static bool HasContent(string file)
+        {
+            var info = new FileInfo(file);
+            return info.Exists && info.Length > 0;
+        }
+
         public static bool IsCorruption(Exception ex) { return SqliteRecovery.IsCorruption(ex); }
 
         /// <summary>Quarantine, never delete: <see cref="SqliteRecovery.Quarantine"/> moves the file aside and
